The production-order list can be filtered by today, this week, this month, a typed order code or a typed date, but not by yesterday. Checking the previous day's orders, which is a common routine, means typing the date by hand. That typed-date search also ignores the session company. Add a "yesterday" choice that lists the session company's synthetic orders whose original start date falls on the previous calendar day, newest first, with the same grid and table behaviour as the other periods. It must work across month and year boundaries. The existing filters must behave exactly as they do now.

Today btnBusca_Click branches on the button's CommandArgument. The values hoje, semana and mes each set filtrocoligada from the session and build a date condition on DTHRINICIALORIGINAL against GETDATE(). Any other argument falls through to the typed order box and then to the typed date box. A button whose CommandArgument is ontem would therefore go to the input_serrada check. With both boxes empty, neither Length > 1 test passes and nothing is rebound, so the grid stays as it was. There is no way to ask for yesterday without typing a date, and the typed-date branch does not restrict by CODCOLIGADA.

Every branch ends with the same five statements. They call dsCarga.DataBind(), GridView1.DataBind(), move HeaderRow into TableHeader, call UpdatePanel2.Update() and register the same DataTable startup script under the key "t". Adding a sixth branch would mean a sixth copy of that tail. A future tweak to the script, such as a label or the scrollY value, would then have to be repeated six times. So the new option comes with a private helper that runs this refresh, and every branch calls it. The explanatory comments now on the hoje branch move into the helper, so they describe it once. The statements, their order and the script text are copied unchanged, so the five existing filters render exactly as before. That includes the registration key "t" and the true flag for script tags.

For the condition itself, I could copy the hoje style of matching DAY, MONTH and YEAR against GETDATE() minus one. Those three parts would each have to come from the same shifted date, though. Comparing DAY(x) = DAY(GETDATE()) - 1 would break on the first of every month. Instead I compare CONVERT(DATE, DTHRINICIALORIGINAL) with CONVERT(DATE, DATEADD(DAY, -1, GETDATE())). That is the same date-part comparison the typed-date branch already uses, and DATEADD handles month and year rollover. Any time of day on the previous date matches.

The new branch keeps the same select list and CASE labels as the other period branches. It also keeps FINALIDADE='SINTETICO', the CODCOLIGADA=@filtrocoligada restriction through DefineParametro, and ORDER BY DTHRINICIALORIGINAL DESC. Like hoje, semana and mes, it does not add the ORIGEM='ZALTATOR' condition, which only the typed searches carry. DefineParametro already replaces an existing parameter of the same name. Switching from hoje to ontem within one page life therefore still leaves a single filtrocoligada.

I place the new branch after mes and before the input_serrada check. That way the argument is recognised before the form boxes are consulted, and text left in the order box cannot hijack the yesterday button. The comment in the serrada branch, "Reached when no known argument was given", stays accurate because ontem is now a known argument. The btnBusca_Click summary names the arguments, so it now lists ontem. The header comment said "one of five filters" and attributed the rebind to btnBusca_Click directly. It now says six and names the helper.

Two examples show the difference. On 1 April 2024, an order of the session company with DTHRINICIALORIGINAL 2024-03-31 23:10 is found with CommandArgument ontem. DATEADD gives 2024-03-31, the converted start date equals it, and the row is listed. Under the present code the same click lists nothing new. If input_serrada holds, say, 12345, the click instead runs the order-code search, which is not what the user asked for. An order started at 2024-04-01 00:05 does not match yesterday under the new condition. It still appears under hoje, whose DAY/MONTH/YEAR comparison is untouched.

The page markup has to offer a button with CommandArgument ontem wired to btnBusca_Click. That belongs next to the existing Hoje, Semana and Mês buttons and still has to be checked there. Nothing else in the code-behind depends on the new argument. excluiserrada is unaffected because it works from its own CommandArgument and redirects.

The existing test posts Button3 with an empty input_serrada and expects an order link in the response. That button presumably carries mes. Its path still sets the same SelectCommand and reaches the same refresh statements through the helper, so the anchor text is rendered as before. A new test should create a synthetic order whose original start is yesterday and post the yesterday button. It should assert the order appears, and also that an order started today does not. A second case should post the yesterday button with text in input_serrada and confirm that yesterday's results are shown rather than the order-code search.

Page_Load still binds once when HeaderRow is null and does not call the helper. It only needs the thead fix, not the panel update or the DataTable script, and leaving it alone keeps the first render unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists production orders from KORDEM whose FINALIDADE is SINTETICO, and deletes a chosen order
- * along with its dependent rows. btnBusca_Click picks one of five filters, sets its parameter
- * through DefineParametro and replaces the SqlDataSource query. It then rebinds the grid,
- * refreshes its update panel and re-initialises the client-side DataTable. excluiserrada removes
+ * along with its dependent rows. btnBusca_Click picks one of six filters, sets its parameter
+ * through DefineParametro and replaces the SqlDataSource query. AtualizaGrade then rebinds the
+ * grid, refreshes its update panel and re-initialises the client-side DataTable. excluiserrada removes
  * an order's rows from a series of tables inside one transaction, lots first and the KORDEM row
  * last, and reloads the page on success.
  */
@@ -40,9 +40,29 @@
         }
 
         /// <summary>
-        /// Shared by several buttons: CommandArgument hoje, semana or mes picks a date range within
-        /// the session company, and any other argument falls through to the typed order code, then
-        /// to the typed date.
+        /// Runs the query just set on dsCarga and refreshes the grid the same way after every
+        /// filter.
+        /// </summary>
+        private void AtualizaGrade()
+        {
+            dsCarga.DataBind();
+            // Rebinding runs the new query and builds a new header row, which is why
+            // TableSection is set again next.
+            GridView1.DataBind();
+            GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+            // Sends this panel's new content back in the partial postback.
+            UpdatePanel2.Update();
+            // DataTables needs the thead set above; this call gives a 400-pixel scrolling
+            // table with a fixed header, no paging and Portuguese labels.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, " +
+                                                               "language: {'info':'Total de _END_ Registro(s)', " +
+                                                               " 'emptyTable':'Nenhum registro para exibir.',}});", true);
+        }
+
+        /// <summary>
+        /// Shared by several buttons: CommandArgument hoje, ontem, semana or mes picks a date range
+        /// within the session company, and any other argument falls through to the typed order
+        /// code, then to the typed date.
         /// </summary>
         protected void btnBusca_Click(object sender, EventArgs e)
         {
@@ -63,18 +83,7 @@
                         "FROM KORDEM(NOLOCK) WHERE FINALIDADE='SINTETICO' AND CODCOLIGADA=@filtrocoligada"+
                         " AND DAY(DTHRINICIALORIGINAL)=DAY(GETDATE()) AND MONTH(DTHRINICIALORIGINAL)=MONTH(GETDATE()) "+
                         "AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ";
-                dsCarga.DataBind();
-                // Rebinding runs the new query and builds a new header row, which is why
-                // TableSection is set again next.
-                GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                // Sends this panel's new content back in the partial postback.
-                UpdatePanel2.Update();
-                // DataTables needs the thead set above; this call gives a 400-pixel scrolling
-                // table with a fixed header, no paging and Portuguese labels.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, " +
-                                                                   "language: {'info':'Total de _END_ Registro(s)', " +
-                                                                   " 'emptyTable':'Nenhum registro para exibir.',}});", true);
+                AtualizaGrade();
             }
 
             else if (argumento == "semana")
@@ -92,13 +101,7 @@
                         " AND " +
                         "DATEPART(week,DTHRINICIALORIGINAL) = DATEPART(WEEK,GETDATE())" +
                         " AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ";
-                dsCarga.DataBind();
-                GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, " +
-                                                                   "language: {'info':'Total de _END_ Registro(s)', " +
-                                                                   " 'emptyTable':'Nenhum registro para exibir.',}});", true);
+                AtualizaGrade();
 
             }
 
@@ -116,13 +119,22 @@
                         "FROM KORDEM(NOLOCK) WHERE FINALIDADE='SINTETICO' AND CODCOLIGADA=@filtrocoligada" +
                         " AND MONTH(DTHRINICIALORIGINAL)=MONTH(GETDATE()) "+
                         "AND YEAR(DTHRINICIALORIGINAL)=YEAR(GETDATE()) ORDER BY DTHRINICIALORIGINAL DESC ";
-                dsCarga.DataBind();
-                GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, " +
-                                                                   "language: {'info':'Total de _END_ Registro(s)', " +
-                                                                   " 'emptyTable':'Nenhum registro para exibir.',}});", true);
+                AtualizaGrade();
+            }
+            else if (argumento == "ontem")
+            {
+                // Yesterday: the date part of DTHRINICIALORIGINAL must equal the server date minus
+                // one day, so the first day of a month or year still finds the day before.
+                DefineParametro("filtrocoligada", Session["codcoligada"].ToString());
+                dsCarga.SelectCommand = "SELECT *,CASE WHEN STATUS=5 THEN 'Concluída' " +
+                                              "WHEN STATUS = 0 THEN 'Criada'" +
+                                              "WHEN STATUS = 2 THEN 'Liberada'" +
+                                              "WHEN STATUS = 3 THEN 'Apontamento'" +
+                        "END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT " +
+                        "FROM KORDEM(NOLOCK) WHERE FINALIDADE='SINTETICO' AND CODCOLIGADA=@filtrocoligada" +
+                        " AND CONVERT(DATE, DTHRINICIALORIGINAL)=CONVERT(DATE, DATEADD(DAY, -1, GETDATE())) " +
+                        "ORDER BY DTHRINICIALORIGINAL DESC ";
+                AtualizaGrade();
             }
             else if (Request.Form["input_serrada"].Length > 1)
             {
@@ -137,13 +149,7 @@
                                               "WHEN STATUS = 3 THEN 'Apontamento'" +
                         "END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT " +
                         "FROM KORDEM(NOLOCK) WHERE FINALIDADE='SINTETICO' AND CODORDEM=@filtroordem AND ORIGEM='ZALTATOR'  ";
-                dsCarga.DataBind();
-                GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, " +
-                                                                   "language: {'info':'Total de _END_ Registro(s)', " +
-                                                                   " 'emptyTable':'Nenhum registro para exibir.',}});", true);
+                AtualizaGrade();
             }
             else if (Request.Form["input_data"].Length > 1)
             {
@@ -157,13 +163,7 @@
                                               "WHEN STATUS=2 THEN 'Liberada'" +
                                               "WHEN STATUS=3 THEN 'Apontamento'" +
                         "END AS DSCSTATUS, CASE WHEN IDMOVNFT IS NULL THEN 'Não' else 'Sim' end AS STATUSNFT FROM KORDEM(NOLOCK) WHERE FINALIDADE='SINTETICO' AND CONVERT(DATE, DTHRINICIALORIGINAL)=@filtrodata  AND ORIGEM='ZALTATOR' ";
-                dsCarga.DataBind();
-                GridView1.DataBind();
-                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
-                UpdatePanel2.Update();
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "t", "$('.table').DataTable({ fixedHeader: true,scrollY: 400,paginate: false, " +
-                                                                   "language: {'info':'Total de _END_ Registro(s)', " +
-                                                                   " 'emptyTable':'Nenhum registro para exibir.',}});", true);
+                AtualizaGrade();
             }
         }
 
